Stage one's puzzle progress exists only as which hotspots happen to be switched on. The door, floor and plate handlers each guess where the player is by asking whether some other object is still active. The clear can also run more than once: the hole hotspot and the hole close-up both start the clear sequence, and every tap starts it again. That replays the clear sound, stores the cleared stage again and shows the joint display again. The stage should track its progress explicitly, derive every hotspot from that progress, and clear exactly once.

Today the stage has no notion of how far the player has got. Each step is recorded only as a side effect. Taking the fork deactivates `pir1_plate_fork`. Taking the key deactivates `pir1_out_key`. Unlocking deactivates the door and floor hotspots and activates `移動_pri1_pri2`. Removing the shield hides the two shield objects and activates the two hole hotspots. Later handlers then read those flags back. The floor handler picks its line from `pir1_out_key`'s activity, the plate hotspot picks its line from `pir1_plate_fork`'s, and the door close-up decides whether to complain from `移動_pri1_pri2`'s. The real state of the puzzle is spread across eleven objects, and each handler infers it from whichever one it happens to remember.

The clearest bug is at the end. `onTapst1_地下牢2_透明_穴` is registered with `onClickCoroutine` on two objects, `st1_地下牢2_透明_穴` and `pir2_hole_tate_穴`. Neither is ever deactivated after the clear. Each tap starts a fresh coroutine, and nothing stops a second one. Suppose the player taps the hole and then taps the close-up hole a second later. Today that produces two "st1＿壁の穴をタップ" lines and two waits of 2 seconds. It also produces two `GameEnv.se再生 ("clear")` calls, two `GameStat.set値("クリアステージ","1")` writes and two `基礎.ジョイント表示 ()` calls. Tapping again after the joint display is up runs the whole sequence a third time. The stored value is the same each time, so saved data is not harmed, but the sound and the joint display are repeated.

I want one explicit progress value for the stage. It is a nested enum with the steps in the order the player reaches them: start, fork obtained, key obtained, unlocked, shield removed, clearing, cleared. It gets a public field that starts at the first step. Declaring the steps in order lets me write "the key is still outside" as `進行 <= 進行段階.フォーク入手` and "the door is still locked" as `進行 <= 進行段階.鍵入手`, because C# compares enum values by their underlying order. The separate clearing step exists so the clear coroutine can claim the clear before its 2 second wait. A second tap during the wait then sees that the clear is already under way.

From the progress value I derive everything else in one place, a private method that sets every puzzle hotspot. The plate fork pickup is active only at the start. The key pickup stays active up to and including the fork step. The door and floor hotspots stay active while the door is locked, and the move to pri2 is active once it is not. The two shield objects stay active up to the unlocked step, and the two hole hotspots are active after it. The two visual objects `st1_地下牢1_obj_fork` and `st1_地下牢1_obj_key` are hidden with `set表示可 (false, false)` once their item is gone. I only ever call that with the arguments the handlers use today. I never call it to show an object, because I do not want to depend on what the other argument combinations mean.

I considered a smaller change: guard the clear coroutine with a boolean and leave the rest alone. That fixes the repeated clear, but it leaves the other handlers inferring state from object activity. It would also add yet another piece of state next to the ones the activity flags already encode. I also considered deactivating the two hole hotspots at the start of the clear. That would stop later taps, but not a tap on the other hotspot that is already in flight. It would also make the clear depend on the same implicit bookkeeping I want to remove. One ordered value covers the clear guard and every line choice, and it makes the state easy to read when debugging a stuck stage.

Every advancing handler now checks the step before it acts, sets the next step, and calls the method that applies it. The plate fork returns at once unless the stage is at the start. The key pickup now requires the fork step as well as the fork being the selected item. The door lock now requires the key step as well as the selected key. The shield returns unless the door is unlocked. In normal play these extra checks agree with what the item box already guarantees. You cannot select "アップ_key" before taking it, and it is deleted on use. The checks matter when a handler fires from a hotspot that should already be off, and they keep the order of steps explicit.

The order of calls inside each handler stays as it is. The sound is played first, then the items are swapped, then the hotspots change, then the close-up is shown, and the line is set last. The only difference is that the explicit `setアクティブ` and `set表示可` calls become a step assignment followed by the shared method. When the fork is taken, that method hides `st1_地下牢1_obj_fork` again on every later call. The call presumably does nothing on an object that is already hidden, but that still has to be checked.

The line choices move from object activity to the progress value. The plate hotspot says "st1皿をタップ" only at the start. The floor hotspot says "st1牢の外の床をタップ" while the key is still outside. Both open the same close-up in every case, so the duplicated `UpViews.show` calls move out of the branches and run once after the line is chosen. The door close-up plays "st1＿鍵を使わずに錠前をタップ" while the door is locked and the key is not selected, and stays silent once unlocked, as it does today. Take a tap on the floor after the key is taken: under both the present and the new lines the result is "st1鍵を入手後に牢の外の床をタップ" followed by the `pir1_out` close-up.

Setup now applies the starting step once, right after recording pri1 as the last view. That actively sets what the scene presumably already starts with. Fork and key pickups are on, door and floor hotspots are on, the move to pri2 is off, the shield is on and the hole hotspots are off. The door handler's current use of `移動_pri1_pri2` to mean "still locked", and the shield handler being the only place that turns the holes on, both suggest those are the scene's defaults. Setting them explicitly means the stage no longer relies on the scene being authored exactly right.

The clear coroutine now returns immediately with `yield break` unless the shield has been removed. It moves to the clearing step before setting the line and waiting, and moves to cleared after the wait, just before the sound, the stored clear stage and the joint display. Take the double tap from before. The first tap moves from shield removed to clearing. The second finds clearing, not shield removed, and stops at once, so there is one line, one sound, one stored clear and one joint display. A tap after the clear does nothing instead of replaying the hole line and the clear.

Some things deliberately stay as they are. The shield close-up and the hole close-up are still shown by `onTapst1_地下牢2_obj_tate` with `showTop`, and the door close-up is still shown by `onTapst1_地下牢1_透明_扉`. View switching, the close-button wrapper, `Upviews数` and `背景変更セットアップ` are untouched. Nothing new is written through `GameStat`, so saved data keeps its current shape. The progress value lives only for the scene's lifetime, matching how the hotspot flags behave today.

Some comments become false and need mending. The header's description of how tap handlers move the puzzle on, the setup note that either hole tap clears the stage, the unlock and shield comments and the floor and key comments all describe the old bookkeeping. Each is reworded to describe the progress step instead.

A test should walk the whole sequence. It should check after each step that the fork pickup, key pickup, door, floor, move, shield and hole hotspots have the activity the step implies. It should tap the shield before unlocking and confirm nothing changes. It should tap the plate fork twice and confirm the fork is added once. Most importantly, it should tap both hole hotspots in quick succession and then once more after the joint display, and assert that "clear" plays once and `ジョイント表示` is called once. It should also check that after setup the move to pri2 and both hole hotspots start inactive.

@@ -2,8 +2,9 @@
  * Drives a two-view puzzle stage: the player takes a fork from a plate, uses it to get a key lying
  * outside the cell, opens the door lock with that key to reach the second view, then taps a shield
  * and the hole behind it to clear the stage. Awake adds a gamebase and defers all wiring to setup
- * until that base reports its own setup is finished. Tap handlers move the puzzle on by switching
- * hotspots on and off, swapping items in the item box and opening close-up views. Both view
+ * until that base reports its own setup is finished. Tap handlers move the puzzle on by advancing
+ * a single progress step, from which every puzzle hotspot's activity is derived, swapping items in
+ * the item box and opening close-up views. Both view
  * changes and the close button feed 背景変更セットアップ, which tracks the last base view shown.
  */
 using UnityEngine;
@@ -27,6 +28,22 @@
 	/// which starts at 0.
 	/// </summary>
 	public int Upviews数;
+	/// <summary>
+	/// Puzzle steps of this stage, in the order the player reaches them.
+	/// </summary>
+	public enum 進行段階 {
+		開始,
+		フォーク入手,
+		鍵入手,
+		解錠,
+		盾除去,
+		クリア中,
+		クリア
+	}
+	/// <summary>
+	/// Current puzzle step. Every puzzle hotspot's activity follows from it in 進行反映.
+	/// </summary>
+	public 進行段階 進行 = 進行段階.開始;
 	void Awake () {
 		基礎 = gameObject.AddComponent<gamebase>();
 		基礎.set設定終了(()=> {
@@ -42,6 +59,8 @@
 		SceneObject.Find("右ボタン").setアクティブ(false);
 		SceneObject.Find("左ボタン").setアクティブ(false);
 		最後に開いたview = "pri1";
+		// 進行段階の初期状態をホットスポットに反映
+		進行反映 ();
 		SceneObject.Find("移動_pri1_pri2").onClick(onTap移動_pri1_pri2);
 		SceneObject.Find("移動_pri2_pri1").onClick(onTap移動_pri2_pri1);
 		SceneObject.Find("st2まで_地下牢1_透明_落書き").onClick(onTapst2まで_地下牢1_透明_落書き);
@@ -55,8 +74,8 @@
 		SceneObject.Find("st1_地下牢2_obj_tate").onClick(onTapst1_地下牢2_obj_tate);
 		SceneObject.Find("pir2_hole_tate").onClick(onTappir2_hole_tate);
 		SceneObject.Find("st1_地下牢2_透明_穴").onClickCoroutine(onTapst1_地下牢2_透明_穴);
-		// The hole close-up runs the same clear coroutine as the hole hotspot, so either tap
-		// clears the stage.
+		// The hole close-up runs the same clear coroutine as the hole hotspot, so whichever is
+		// tapped first clears the stage; later taps do nothing.
 		SceneObject.Find("pir2_hole_tate_穴").onClickCoroutine (onTapst1_地下牢2_透明_穴);
 		SceneObject.Find("pir1_door_透明").onClick(onTappir1_door_透明);
 
@@ -88,36 +107,44 @@
 		基礎.UpViews.show ("pir1_rakugaki",false);
 	}
 	public IEnumerator onTapst1_地下牢2_透明_穴(SceneObject me){
+		// Only the first tap after the shield is removed goes on, so the clear runs once however
+		// often either hole is tapped.
+		if (進行 != 進行段階.盾除去) {
+			yield break;
+		}
+		進行 = 進行段階.クリア中;
 		基礎.セリフセット("st1＿壁の穴をタップ");
 		// Waits 2 seconds after the hole line before the clear sound, the stored clear stage and
 		// the joint display.
 		yield return new WaitForSeconds (2f);
+		進行 = 進行段階.クリア;
 		GameEnv.se再生 ("clear");
 		GameStat.set値("クリアステージ","1");
 		基礎.ジョイント表示 ();
 	}
 
 	public void onTappir1_door_透明(SceneObject me){
-		if (基礎.itembox.選択中アイテム名 == "アップ_key") {
+		if (進行 == 進行段階.鍵入手 && 基礎.itembox.選択中アイテム名 == "アップ_key") {
 			GameEnv.se再生 ("unlock");
 			基礎.itembox.deleteitem("アップ_key");
-			// Unlocking removes the door and floor hotspots and enables the move to pri2.
-			SceneObject.Find ("st1_地下牢1_透明_扉").setアクティブ (false);
-			SceneObject.Find ("st1_地下牢1_透明_床").setアクティブ (false);
-			SceneObject.Find ("移動_pri1_pri2").setアクティブ(true);
+			// Unlocking advances to 解錠, which removes the door and floor hotspots and enables the
+			// move to pri2.
+			進行 = 進行段階.解錠;
+			進行反映 ();
 			基礎.セリフセット("st1＿錠前に鍵を使う");
-		} else if (!SceneObject.Find ("移動_pri1_pri2").getアクティブ ()) {
+		} else if (進行 <= 進行段階.鍵入手) {
 			基礎.セリフセット ("st1＿鍵を使わずに錠前をタップ");
 		}
 	}
 	public void onTappir2_hole_tate(SceneObject me){
+		if (進行 != 進行段階.解錠) {
+			return;
+		}
 		GameEnv.se再生 ("progress");
-		// Hides both shield objects and enables the two hole hotspots, leaving the hole tap as the
-		// next step.
-		SceneObject.Find ("pir2_hole_tate").setアクティブ (false);
-		SceneObject.Find ("st1_地下牢2_obj_tate").setアクティブ (false);
-		SceneObject.Find ("st1_地下牢2_透明_穴").setアクティブ (true);
-		SceneObject.Find ("pir2_hole_tate_穴").setアクティブ (true);
+		// Advancing to 盾除去 hides both shield objects and enables the two hole hotspots, leaving
+		// the hole tap as the next step.
+		進行 = 進行段階.盾除去;
+		進行反映 ();
 		基礎.セリフセット ("st1＿アップした盾を更にタップ"); 
 	}
 
@@ -132,26 +159,25 @@
 	}
 
 	public void onTapst1_地下牢1_透明_床(SceneObject me){
-		// Both branches open the same close-up; only the line differs, chosen by whether the key
-		// pickup is still active.
-		if (SceneObject.Find ("pir1_out_key").getアクティブ ()) {
+		// Both cases open the same close-up; only the line differs, chosen by whether the key is
+		// still waiting outside the cell.
+		if (進行 <= 進行段階.フォーク入手) {
 			基礎.セリフセット ("st1牢の外の床をタップ");
-			基礎.UpViews.show ("pir1_out",false);
 		} else {
 			基礎.セリフセット ("st1鍵を入手後に牢の外の床をタップ");
-			基礎.UpViews.show ("pir1_out",false);
-		}
+		}
+		基礎.UpViews.show ("pir1_out",false);
 	}
 
 	public void onTappir1_out_key(SceneObject me){
-		// Needs the fork selected; the fork is consumed and replaced by the key, and both key
-		// pickups are hidden so the key is taken once.
-		if (基礎.itembox.選択中アイテム名 == "アップ_fork") {
+		// Needs the fork step and the fork selected; the fork is consumed and replaced by the key,
+		// and advancing to 鍵入手 hides both key pickups so the key is taken once.
+		if (進行 == 進行段階.フォーク入手 && 基礎.itembox.選択中アイテム名 == "アップ_fork") {
 			GameEnv.se再生 ("get");
 			基礎.itembox.setitem ("アップ_key","Images/Stage/st1/itm_key");
 			基礎.itembox.deleteitem("アップ_fork");
-			SceneObject.Find ("pir1_out_key").setアクティブ(false);
-			SceneObject.Find ("st1_地下牢1_obj_key").set表示可 (false, false);
+			進行 = 進行段階.鍵入手;
+			進行反映 ();
 			基礎.UpViews.show ("アップ_key",false);
 			基礎.セリフセット("st1＿牢の外の鍵にフォークを使う");
 		} else {
@@ -168,21 +194,23 @@
 	}
 
 	public void onTappir1_plate_fork(SceneObject me){
+		if (進行 != 進行段階.開始) {
+			return;
+		}
 		GameEnv.se再生 ("get");
 		基礎.itembox.setitem ("アップ_fork","Images/Stage/st1/itm_folk");
-		SceneObject.Find ("pir1_plate_fork").setアクティブ(false);
-		SceneObject.Find ("st1_地下牢1_obj_fork").set表示可 (false, false); 
+		進行 = 進行段階.フォーク入手;
+		進行反映 ();
 		基礎.UpViews.show ("アップ_fork",false);
 		基礎.セリフセット ("st1＿アップした皿の上のフォークをタップ");
 	}
 	public void onTapst1_地下牢1_透明_fork(SceneObject me){
-		if (SceneObject.Find ("pir1_plate_fork").getアクティブ ()) {
+		if (進行 == 進行段階.開始) {
 			基礎.セリフセット ("st1皿をタップ");
-			基礎.UpViews.show ("pir1_plate",false);
 		} else {
 			基礎.セリフセット ("st1フォークを入手後に皿をタップ");
-			基礎.UpViews.show ("pir1_plate",false);
-		}
+		}
+		基礎.UpViews.show ("pir1_plate",false);
 	}
 	public void onTap移動_pri1_pri2(SceneObject me){
 		// Sets the view order before showing pri2, matching how setup prepares pri1.
@@ -192,6 +220,29 @@
 	public void onTap移動_pri2_pri1(SceneObject me){
 		基礎.Views.set順序 (gameview順序1);
 		基礎.Views.show ("pri1",false);
+	}
+
+	// 進行段階に合わせてホットスポットを切り替える
+	void 進行反映 () {
+		bool フォーク残り = 進行 == 進行段階.開始;
+		bool 鍵残り = 進行 <= 進行段階.フォーク入手;
+		bool 施錠中 = 進行 <= 進行段階.鍵入手;
+		bool 盾残り = 進行 <= 進行段階.解錠;
+		SceneObject.Find ("pir1_plate_fork").setアクティブ (フォーク残り);
+		if (!フォーク残り) {
+			SceneObject.Find ("st1_地下牢1_obj_fork").set表示可 (false, false);
+		}
+		SceneObject.Find ("pir1_out_key").setアクティブ (鍵残り);
+		if (!鍵残り) {
+			SceneObject.Find ("st1_地下牢1_obj_key").set表示可 (false, false);
+		}
+		SceneObject.Find ("st1_地下牢1_透明_扉").setアクティブ (施錠中);
+		SceneObject.Find ("st1_地下牢1_透明_床").setアクティブ (施錠中);
+		SceneObject.Find ("移動_pri1_pri2").setアクティブ (!施錠中);
+		SceneObject.Find ("pir2_hole_tate").setアクティブ (盾残り);
+		SceneObject.Find ("st1_地下牢2_obj_tate").setアクティブ (盾残り);
+		SceneObject.Find ("st1_地下牢2_透明_穴").setアクティブ (!盾残り);
+		SceneObject.Find ("pir2_hole_tate_穴").setアクティブ (!盾残り);
 	}
 
 	// 閉じるボタンで背景を変えるにあたって
